The link Visibility/Graphics check answers with the same placeholder text, "Ouch", whatever it finds. A user who gets NotApplicable cannot tell a missing link document from a family document or an element outside the current view. A user who gets Unknown is not told that the element was found hidden.

The evaluation message should say in plain words what the last evaluation found, with a separate text for each of these cases, for a visible element, and for a check that has not completed. The evaluation results themselves must stay exactly as they are.

The evaluation does more work than it reports. Evaluate walks through several distinct situations, but EvaluationMessage is a getter that returns the literal "Ouch" every time. Whatever the check learns on the way is thrown away as soon as the result value is chosen, so the only explanation a reader could get is a placeholder that explains nothing.

The result value alone cannot fill that gap. NotApplicable comes out of two branches, and the second of them joins two unrelated conditions: the selected element's document is a family document, or the linked element's content is not in the current view. Together with the missing link document, that makes three situations behind one value, and each calls for a different reaction from the user.

Unknown is the other weak spot. It is both the starting value of the local result and the deliberate answer for a hidden element, because this check cannot separate overrides from other causes. That caution is right and I want to keep it. But the fact that the element really was found hidden is useful, and the message is the natural place to state it along with the caveat.

One tempting route is to derive the text from VisibilityEvaluationResult inside the getter. That needs less state, but it cannot split the three NotApplicable cases, which is most of the need. Adding new members to that result type is worse: it is a shared type, other helpers probably return it too, and any code that branches on it would have to learn the new values.

Another route is to have the getter rerun the conditions when it is read. That would repeat the visibility question against the view, and the answer could differ from the result already handed out if the model changed in between. A message should describe the evaluation that took place, so I prefer to record the reason at the moment the branch is taken.

So I introduce a small private enum, EvaluationReason, with one member per situation, and a field holding the last one. An enum rather than a stored string keeps Evaluate about decisions and puts all wording in one method, GetEvaluationMessage. If the texts later move into the resources, which would suit a translated user interface, only that method has to change. For now they are literals, as the placeholder is.

To tell the family document from the out-of-view element, the combined condition has to become two branches. The order matters here. The present `||` asks IsFamilyDocument first and only calls IsContentInCurrentView when that is false. Two consecutive else-if branches in the same order keep that short circuit, so no call is made that is not made today, and both branches still assign NotApplicable.

I leave the first condition whole. It asks both the view and the linked element whether their link document references are valid, and its comment treats the pair as one finding, namely that the link document no longer exists in the project. Splitting it would offer the user two messages for what is in practice one situation, with no different action to take.

Take an element selected in a family document, with valid link references. At present Evaluate returns NotApplicable and the message is "Ouch". With the reason recorded, Evaluate still returns NotApplicable, and the message reads "The selected element is in a family document, so linked model overrides do not apply." An element whose content is not in the current view gives the same NotApplicable but its own sentence about the view.

Now take a linked element that is in the view's content but for which IALinkElementIsVisible returns false. The result is Unknown before and after. The message goes from "Ouch" to one that says the linked element is hidden and that the overrides may be the cause, but that this check cannot tell them from other causes. That wording has to stay hedged, since a firm claim would contradict the decision behind returning Unknown.

State brings one edge case of its own. If a helper is evaluated twice and the second run throws halfway, for example inside the visibility query, a leftover reason would describe the earlier run. Resetting the field to NotEvaluated at the start of Evaluate avoids that: the message then says the overrides have not been checked. The same text answers a caller that reads the message before evaluating at all, where "Ouch" is returned today.

ResultsForm creates a fresh helper for each element and view and hands it straight to RunHelper, so a stale reason is unlikely there, but the reset costs one assignment. What still has to be checked is how the message is consumed. If something treats it as a lookup key or compares it with the placeholder, the sentences would need a matching change there; I think it is probably just displayed.

Nothing else in the contract needs to move. The constructor keeps its two parameters, the interface members keep their signatures, and the enum, field and method are private, so no caller can come to depend on them. The class summary gains a sentence about the message, because that is now part of what the class offers. Exceptions thrown by the underlying calls still leave Evaluate as they do today.

A test should pin the pairing of result and message for each path: missing link references, family document, content not in view, visible, and hidden. It should assert that the three NotApplicable cases give three different texts, and that IsContentInCurrentView is not asked when the document is a family document. Two more cases cover the state: the message before any evaluation, and the message after an evaluation that throws following a successful one.

@@ -9,11 +9,40 @@
 {
     /// <summary>
     /// Reports a linked model instance whose Visibility/Graphics overrides hide the element. It
-    /// offers no direct fix, only a UI Automation edit of one parameter.
+    /// offers no direct fix, only a UI Automation edit of one parameter. The evaluation message
+    /// explains what the last evaluation found.
     /// </summary>
     internal class LinkInstanceVisibilityGraphicsOverridesInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
     {
 
+        /// <summary>
+        /// What the last evaluation found. Several of these share one VisibilityEvaluationResult,
+        /// so the result alone does not tell them apart.
+        /// </summary>
+        private enum EvaluationReason
+        {
+            // No evaluation has run to its end.
+            NotEvaluated,
+
+            // The link document no longer exists in the project (NotApplicable).
+            LinkDocumentMissing,
+
+            // The selected element belongs to a family document (NotApplicable).
+            FamilyDocument,
+
+            // The content of the linked element is not in the current view (NotApplicable).
+            NotInCurrentView,
+
+            // The linked element can be seen (Visible).
+            ElementVisible,
+
+            // The linked element is hidden, whatever the cause (Unknown).
+            ElementHidden
+        }
+
+        // reason behind the last evaluation, turned into text by EvaluationMessage
+        private EvaluationReason _evaluationReason = EvaluationReason.NotEvaluated;
+
         // constructor
         internal LinkInstanceVisibilityGraphicsOverridesInvisibilityHelper(IAElement requestedIAElement, IAView requestedIAView)
             : base(requestedIAElement, requestedIAView)
@@ -68,9 +97,12 @@
             get { return Resources.LinkedModelInstanceGraphicsOverrides; }
         }
 
+        /// <summary>
+        /// Gets a text that explains what the last evaluation found.
+        /// </summary>
         string IInvisibilityHelper.EvaluationMessage
         {
-            get { return "Ouch"; }
+            get { return GetEvaluationMessage(_evaluationReason); }
         }
 
         VisibilityEvaluationResult IInvisibilityHelper.Evaluate()
@@ -78,14 +110,25 @@
             //setup the return value as Unknown.
             VisibilityEvaluationResult result = VisibilityEvaluationResult.Unknown;
 
+            //forget the previous reason, so that it cannot outlive an evaluation that throws.
+            _evaluationReason = EvaluationReason.NotEvaluated;
+
             //if we previously found (not this function) that the link doc no longer exists in the project, NotApplicable.
             if (!IAView.HasValidLinkDocumentReferences() || !LinkElement.HasValidLinkDocumentReferences())
             {
+                _evaluationReason = EvaluationReason.LinkDocumentMissing;
                 result = VisibilityEvaluationResult.NotApplicable;
             }
             //ignore if the doc that the element is in is a family doc.
-            else if (GetSelectedElementDoc().IsFamilyDocument || !LinkElement.IsContentInCurrentView())
-            {
+            else if (GetSelectedElementDoc().IsFamilyDocument)
+            {
+                _evaluationReason = EvaluationReason.FamilyDocument;
+                result = VisibilityEvaluationResult.NotApplicable;
+            }
+            //ignore if the content of the element is not in the current view.
+            else if (!LinkElement.IsContentInCurrentView())
+            {
+                _evaluationReason = EvaluationReason.NotInCurrentView;
                 result = VisibilityEvaluationResult.NotApplicable;
             }
             else
@@ -93,12 +136,14 @@
                 //actually evaluate the state.
                 if (IAView.IALinkElementIsVisible(LinkElement))
                 {
+                    _evaluationReason = EvaluationReason.ElementVisible;
                     result = VisibilityEvaluationResult.Visible;
                 }
                 else
                 {
                     // A hidden element stays Unknown rather than being blamed on the overrides,
                     // because this check cannot tell overrides from other causes.
+                    _evaluationReason = EvaluationReason.ElementHidden;
                     result = VisibilityEvaluationResult.Unknown;
                 }
             }
@@ -142,5 +187,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the text shown for the given evaluation reason.
+        /// </summary>
+        private static string GetEvaluationMessage(EvaluationReason reason)
+        {
+            switch (reason)
+            {
+                case EvaluationReason.LinkDocumentMissing:
+                    return "The linked model document is no longer available in the project, so its overrides were not checked.";
+
+                case EvaluationReason.FamilyDocument:
+                    return "The selected element is in a family document, so linked model overrides do not apply.";
+
+                case EvaluationReason.NotInCurrentView:
+                    return "The content of the linked element is not in the current view, so linked model overrides were not checked.";
+
+                case EvaluationReason.ElementVisible:
+                    return "The linked element is visible in the view.";
+
+                case EvaluationReason.ElementHidden:
+                    // Name the overrides as a possible cause only, in line with the Unknown result.
+                    return "The linked element is hidden in the view. The Visibility/Graphics overrides of the linked model may be the cause, "
+                        + "but this check cannot tell them from other causes.";
+
+                default:
+                    return "The linked model overrides have not been checked.";
+            }
+        }
     }
 }
